Reading supports fields of any width, since every Read method takes a bit length. Writing does not: Write always uses the full width of the value's type, so a layout of narrow fields, like a 2-bit race followed by a 5-bit class, cannot be written back. I want writes to accept an explicit bit width, just as reads do, and to reject widths that cannot fit.

Every Read method takes a length and moves the cursor by that many bits. Reading a packed avatar value works this way: ReadByte(2), then ReadByte(5), then ReadByte(1), and so on through a BitFields<uint>. Write has no such parameter. It works out the width from the runtime type code of the value, so a byte always takes 8 bits, an Int16 16, and so on. Packing the same layout therefore means either shifting and ORing by hand outside the class or picking integer types whose widths happen to match the fields, which for 2-bit or 5-bit fields is impossible.

The masking and shifting after the switch already work for any length. The value is cut to its low length bits with ulong.MaxValue >> (64 - length), shifted by _remainingLength - length, and merged through ~GetMask(length). So I only need to let a caller choose length. I'll move that tail into a private WriteBits helper. The existing single-argument Write keeps its switch and then calls it. A new public Write overload takes the value and an int length. I don't want an optional parameter on the existing Write, because a default would have to stand for "use the type's width", which is a magic value. Two overloads keep the current call shape exactly as it is.

The new overload needs guards that the old path never had. A length of 0 would make the mask shift a 64-bit one, which wraps to a shift of 0 and keeps every bit of the value. A length larger than _remainingLength would spill past T's lowest bit. So lengths below 1 or above _remainingLength throw ArgumentOutOfRangeException. The value type still has to be an integer. The TypeCode values from SByte through UInt64 are contiguous, so a single range check rejects everything else with the same "The supplied value is not supported" message. I leave the single-argument form unguarded on purpose. Today, writing a long into a BitFields<byte> overruns without throwing, and its comment describes that, so its behaviour and exceptions stay as they are. I extend that comment to point at the explicit-length form, and I add a sentence to the header comment.

For example, take a fresh BitFields<byte>, with the cursor at 56 and 8 bits remaining. Today Write((byte)2) stores 0x02 and uses all 8 bits, so nothing can follow it. With Write((byte)2, 2), the data is 2 & 3 = 2, shifted left by 6 to 0x80, and the cursor moves to 58. Then Write((byte)5, 5) shifts 5 left by 1 to 0x0A, which gives 0x8A with the cursor at 63. Reading 0x8A back with ReadByte(2) and ReadByte(5) yields 2 and 5. A value wider than its field is truncated: Write((byte)0xFF, 4) stores only 0xF.

Tests should check a few things. A sequence of explicit-length writes must read back unchanged through the matching ReadByte(length) calls. A length of 0, or one beyond the remaining bits (9 on a fresh byte), must throw. Write with a length and a non-integer value must throw ArgumentException. The single-argument Write must still produce 0x0500 for byte 5 written into a fresh BitFields<ushort>.

@@ -2,7 +2,8 @@
  * Reads and writes consecutive bit fields inside an integer of type T, whose bits sit in the low
  * end of a 64-bit buffer. A cursor, _position, counts from the buffer's top bit and starts at T's
  * highest bit; each read or write takes the next length bits and moves past them. The cursor never
- * resets, so fields must be handled in layout order, once per instance.
+ * resets, so fields must be handled in layout order, once per instance. Write takes its width from
+ * the value's type unless an explicit bit length is given, mirroring the Read methods.
  */
 using System;
 
@@ -190,7 +191,35 @@
             }
 
             // The field width comes from the runtime type of value, not from T; writing a long
-            // into a BitFields<byte> needs 64 bits and overruns the start position.
+            // into a BitFields<byte> needs 64 bits and overruns the start position. Pass a length
+            // to write a narrower field instead.
+            WriteBits(value, length);
+        }
+
+        /// <summary>
+        /// Writes only the low length bits of value, so fields narrower than a whole type, such as
+        /// a 2-bit field followed by a 5-bit one, can be packed in layout order.
+        /// </summary>
+        public void Write<TWriteValue>(TWriteValue value, int length)
+        {
+            var typeCode = Type.GetTypeCode(value.GetType());
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.UInt64)
+            {
+                throw new ArgumentException("The supplied value is not supported");
+            }
+
+            // An explicit length must fit between the cursor and T's lowest bit; zero would turn
+            // the value mask into a 64-bit shift, which wraps and keeps every bit.
+            if (length < 1 || length > _remainingLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            WriteBits(value, length);
+        }
+
+        private void WriteBits<TWriteValue>(TWriteValue value, int length)
+        {
             // A negative value keeps only its low length bits, so it does not spill into the fields
             // before it.
             var data = (value is ulong unsignedValue ? unsignedValue : unchecked((ulong)Convert.ToInt64(value))) & (ulong.MaxValue >> (64 - length));
